IcePopSweets builds four unrelated stations (mango sticky rice, khanom krok, waffles and water) in one long body, so every local of one station stays in scope for the next and a mistake in one is hard to spot. Its summary also leaves out totalDishMango, although the method sets it. Please restructure the scene code so that each station can be read and changed by itself, with its own description of what it places and what it stores on core. The repeated way of making a sprite child should be written once. The built scene, its creation order and the existing entry point must stay as they are.

IcePopSweets takes the core and builds everything in the sweets kitchen in one go. The only thing that separates the stations is a comment at the start of each: one for mango sticky rice, one for khanom krok, one for waffles and one for water. Each station ends by storing its roots on core, in mangoObj and totalDishMango, kanomKrokObj, wafflekObj and waterIcePop. After that point nothing that follows needs its locals.

That is the awkward part. The stations do not share data, but they share a scope. The mango part has plates and plateTrays, the khanom krok part has shell and stove, and the waffle part has waffleShell, waffleStove and stoves. These names differ mostly because the language forces them to inside one method. If someone types stove where waffleStove is meant, the name still resolves, because the earlier station's local is alive.

The summary shows the same strain. It says that the roots go to mangoObj, kanomKrokObj, wafflekObj and waterIcePop, yet the mango part also assigns core.totalDishMango. One summary that must track every station's outputs has already missed one. If each station has its own summary, the list of what it stores sits near the assignments and is short enough to keep right.

So I want one builder for each station, and IcePopSweets reduced to four calls in today's order: mango, khanom krok, waffles, water. The blocks are already contiguous, so I can close one method and open the next where the comments stand now. Most of the station code stays where it is at the same indentation, and that keeps the change easy to review and makes slips while moving code unlikely.

Each builder takes core and stores its own roots. I considered having the builders return arrays and letting IcePopSweets assign them, but the mango station has two outputs, an array and the plates root, and the water station stores a single object. Three different return shapes would be clumsier than the assignments that exist, and the fields would move away from the code that fills them.

The waffle station has one more natural seam. It starts with two prefabs, the waffle and the stove that holds it, and only then places scene objects. Of those prefabs, the scene part needs only the stove, which the comment there says the spawner holds as prefebStove. I let that first stretch become a function that returns waffleStove, and the waffle builder calls it as its first statement. The waffle prefab and the iron script then stay local to the place that configures them.

On the mango side, the three trays deserve the same treatment. The loop makes a tray, gives it a Lock child and collects the script, and what the rest of the station wants is just the finished array. It needs nothing but the plates root. Behind one call, the next lines read directly as the fact that matters there, namely that the dish and the coconut milk pot share this one array. The call must therefore happen exactly once, with its result kept in plateTrays; calling it again for the pot would give a second set of trays and break that sharing.

The arithmetic has to survive the move untouched. Today, for t = 2, the tray is named MangoTray3 and is placed at local x 4 + 4 * 2 = 12 and y 3 under a root at (12, -3), so it stands at world (24, 0). In the new function the loop body and the position expression are the same and the parent is still plates.transform, so t = 2 again gives MangoTray3 at local (12, 3) and world (24, 0). For t = 0 both forms give local (4, 3) and world (16, 0).

The sprite child is the other repetition. The dish's mangoes, both batter shells' ShellSprite and the bowl's Topping are all made with the same expression: Obj with a name, the parent's transform and a SpriteRenderer type, followed by GetComponent. A small helper that takes the parent and the name says this once. For the dish, today's line creates a child called Mangoes under dish and assigns its renderer to mangoInDish; SweetSprite(dish, "Mangoes") evaluates to the same Obj call with the same arguments, so the field receives the same kind of renderer on the same child.

I do not fold this into the existing Layer helper, though the two look alike. Layer goes through Child and its summary is about children of a prefab, while these four sites go through Obj on scene objects. The two calls probably treat the new object differently, for instance in how it is activated, so swapping one for the other could alter the scene. Two short helpers with clear summaries are safer than a merged one that hides the distinction. Where a line needs the child object itself and not its renderer, as the Lock does, it keeps calling Obj directly.

Creation order is worth protecting, because in a scene it can decide the order in which scripts start or siblings draw. The four calls run in the sequence the blocks run in now. The stove prefab function runs before the WaffleStoves object is made, as the prefab lines do today. The tray loop runs right after the plates root exists and before the dish gets its trayBowl. Nothing is made earlier or later than before.

For callers nothing changes. The ice pop stage calls IcePopSweets(core), and that name, its parameter and its void result stay. The new methods are static members of the same partial class Scenes without an access modifier, so they are private to it. The one risk is that another part of that class already uses one of the names; I pick names with the IcePop prefix, or Sweet for the sprite helper, and a build will tell whether any of them clashes.

The comments need some care as well. The station comments become summaries, and each one names the core fields its builder sets, which brings totalDishMango into the text. The tray comment with the local and world positions moves along with the loop it explains. The remark that the shell's sprite is a child because the shell itself has no SpriteRenderer remains true beside the shorter call.

If I pin this with a test, it should build the kitchen once and look at core: mangoObj holding the mango, its dish and the pot in that order, totalDishMango being the plates root, kanomKrokObj holding stove base, shell, stove and tray, wafflekObj with its six entries ending in the machine, and waterIcePop being the flask. It should also check that the dish and the pot refer to the same tray array, and that the trays stand at world x 16, 20 and 24. Those checks should hold equally before and after the restructuring, and that is the point of them.

@@ -11,12 +11,23 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Builds the mango, khanom krok, waffle and water groups one after another, and stores
-        /// each group's roots on core in mangoObj, kanomKrokObj, wafflekObj and waterIcePop.
+        /// Builds the mango, khanom krok, waffle and water groups one after another. Each group's
+        /// builder stores its own roots on core.
         /// </summary>
         static void IcePopSweets(CoreGameManagerIcePop core)
         {
-            // Mango sticky rice: plates on three trays at x 16, 20, 24.
+            IcePopMangoGroup(core);
+            IcePopKhanomKrokGroup(core);
+            IcePopWaffleGroup(core);
+            IcePopWaterGroup(core);
+        }
+
+        /// <summary>
+        /// Mango sticky rice: the mango tap, its dish and the coconut milk pot, with the plates on
+        /// three trays at x 16, 20 and 24. Stores mangoObj and totalDishMango on core.
+        /// </summary>
+        static void IcePopMangoGroup(CoreGameManagerIcePop core)
+        {
             GameObject mango = Obj("Mango", new Vector2(14f, -8f), null, typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource), typeof(MangoIcePop));
             Obj("MangoSprite", mango.transform, typeof(SpriteRenderer));
             // The refill panel holds its own Coin child and is handed to the mango script as
@@ -28,22 +39,12 @@
             GameObject dish = Obj("MangoDish", new Vector2(18f, -8f), null, typeof(SpriteRenderer), typeof(DishMangoIcePop));
             DishMangoIcePop mangoes = dish.GetComponent<DishMangoIcePop>();
             // The dish's visible mangoes are a child SpriteRenderer, not the dish's own renderer.
-            mangoes.mangoInDish = Obj("Mangoes", dish.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            mangoes.mangoInDish = SweetSprite(dish, "Mangoes");
             // The mango links to the dish script, not to the dish object.
             peel.dishMango = mangoes;
             GameObject pot = Obj("CoconutMilkPot", new Vector2(22f, -8f), null, typeof(SpriteRenderer), typeof(CocoNutMilkPot));
             GameObject plates = Obj("TotalDishMango", new Vector2(12f, -3f), null, typeof(SpriteRenderer), typeof(LogicPlaceMangoCocoNutMilkIcePop));
-            // Trays sit at local x 4, 8 and 12 under the plates root at x 12. That gives world x
-            // 16, 20 and 24 and world y 0 (3 + -3). For example, t = 2 gives 4 + 8 = 12 locally
-            // and 24 in the world.
-            var plateTrays = new TrayMangoCocoNutMilkIcePop[3];
-            for (int t = 0; t < 3; t++)
-            {
-                GameObject tray = Obj("MangoTray" + (t + 1), new Vector2(4f + 4f * t, 3f), plates.transform, typeof(SpriteRenderer), typeof(TrayMangoCocoNutMilkIcePop));
-                Obj("Lock", tray.transform, typeof(SpriteRenderer));
-                // Each tray gets a Lock child before the tray script is taken.
-                plateTrays[t] = tray.GetComponent<TrayMangoCocoNutMilkIcePop>().Empty("dish");
-            }
+            TrayMangoCocoNutMilkIcePop[] plateTrays = IcePopPlateTrays(plates);
             // The dish and the coconut milk pot share this one array. A tray a plate fills is
             // therefore the same object for both.
             mangoes.trayBowl = plateTrays;
@@ -61,8 +62,14 @@
             // Order: the mango tap, its dish, then the coconut milk pot.
             core.mangoObj = new[] { mango, dish, pot };
             core.totalDishMango = plates;
-
-            // Khanom krok: the stove at x 30, its batter shell below, the tray of sweets at x 36.
+        }
+
+        /// <summary>
+        /// Khanom krok: the stove at x 30, its batter shell below, the tray of sweets at x 36.
+        /// Stores kanomKrokObj on core.
+        /// </summary>
+        static void IcePopKhanomKrokGroup(CoreGameManagerIcePop core)
+        {
             GameObject stoveBase = Obj("KhanomKrokStove", new Vector2(30f, 0f), null, typeof(SpriteRenderer));
             // The stove is a child of the stove base, so moving the base moves the stove and its
             // sweet coconut.
@@ -72,7 +79,7 @@
             IcePopCoconutShell batter = shell.GetComponent<IcePopCoconutShell>();
             // The shell's sprite is a child, because the shell object itself has no
             // SpriteRenderer.
-            batter.sp = Obj("ShellSprite", shell.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            batter.sp = SweetSprite(shell, "ShellSprite");
             // The batter shell drives the stove script, not the stove base.
             batter.stove = stove.GetComponent<IcePopStove>();
             GameObject krokTray = Obj("TrayKhanomKrok", new Vector2(36f, -2f), null, typeof(SpriteRenderer), typeof(TrayKhanomKrok));
@@ -89,9 +96,14 @@
             stove.GetComponentInChildren<SweetCoconutDrag>().tray = sweets;
             // Order: the stove base, the batter shell, the stove, then the tray of sweets.
             core.kanomKrokObj = new[] { stoveBase, shell, stove, krokTray };
-
-            // Waffles: the stoves spawned at x 40, the batter shell below, the tray at x 46 and
-            // the two topping bowls at x 44 and 48.
+        }
+
+        /// <summary>
+        /// Makes the waffle prefab and the stove prefab that holds it as PrefebWaffle, and returns
+        /// the stove prefab.
+        /// </summary>
+        static GameObject IcePopWaffleStovePrefab()
+        {
             GameObject waffle = Prefab("IcepopWaffle", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(IcepopWaffle)).Tagged("Waffle");
             // The waffle's topping is drawn by its "Topping" child layer. waffleSP gets three
             // sprites and stoveSP four.
@@ -106,10 +118,21 @@
             iron.stoveSP = Sprites("stoveSP", 4);
             // The stove's time bar is a UI Image child of the stove prefab.
             iron.barTimeUi = Child(waffleStove, "TimeBar", typeof(Image)).GetComponent<Image>();
+            return waffleStove;
+        }
+
+        /// <summary>
+        /// Waffles: the stoves spawned at x 40, the batter shell below, the tray at x 46, the two
+        /// topping bowls at x 44 and 48, and the waffle machine. Stores wafflekObj on core.
+        /// </summary>
+        static void IcePopWaffleGroup(CoreGameManagerIcePop core)
+        {
+            // The prefabs are made before any scene object of the group.
+            GameObject waffleStove = IcePopWaffleStovePrefab();
             GameObject stoves = Obj("WaffleStoves", new Vector2(40f, 0f), null, typeof(LogicStoveWaffle));
             GameObject waffleShell = Obj("WaffleCoconutShell", new Vector2(40f, -8f), null, typeof(CircleCollider2D), typeof(Animator), typeof(WaffleCoconutShell));
             WaffleCoconutShell pour = waffleShell.GetComponent<WaffleCoconutShell>();
-            pour.sp = Obj("ShellSprite", waffleShell.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            pour.sp = SweetSprite(waffleShell, "ShellSprite");
             // The shell's stove list starts as a zero-length array.
             pour.stove = new StoveWaffle[0];
             GameObject waffleTray = Obj("TrayWaffle", new Vector2(46f, 0f), null, typeof(SpriteRenderer), typeof(TrayWaffle));
@@ -139,15 +162,20 @@
                 bowl.elementWaffleDrag = Obj("Drag", toppings[e].transform, typeof(SpriteRenderer), typeof(ElementWaffleDrag)).GetComponent<ElementWaffleDrag>().Empty("waffle");
                 bowl.elementWaffleDrag.typeElement = e + 1;
                 // The visible topping is a separate child from the drag child.
-                bowl.childSp = Obj("Topping", toppings[e].transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+                bowl.childSp = SweetSprite(toppings[e], "Topping");
             }
             // The waffle machine stands above the stoves at (43, 4).
             GameObject machine = Obj("WaffleMachine", new Vector2(43f, 4f), null, typeof(SpriteRenderer), typeof(WaffleMachine));
             // Six entries: the stoves root, the batter shell, the tray, both topping bowls and the
             // machine.
             core.wafflekObj = new[] { stoves, waffleShell, waffleTray, toppings[0], toppings[1], machine };
-
-            // Water: a glass from the flask, left of the ice cup.
+        }
+
+        /// <summary>
+        /// Water: a glass from the flask, left of the ice cup. Stores waterIcePop on core.
+        /// </summary>
+        static void IcePopWaterGroup(CoreGameManagerIcePop core)
+        {
             GameObject flask = Obj("Flask", new Vector2(-18f, -9f), null, typeof(SpriteRenderer), typeof(FlaskWaterIcePop));
             // The glass prefab is tagged "GlassWater" and has a collider, so it can be dragged to
             // a customer.
@@ -158,6 +186,35 @@
         }
 
         /// <summary>
+        /// Adds the three mango plate trays, each with its Lock child, under the plates root and
+        /// returns their scripts from left to right.
+        /// </summary>
+        static TrayMangoCocoNutMilkIcePop[] IcePopPlateTrays(GameObject plates)
+        {
+            // Trays sit at local x 4, 8 and 12 under the plates root at x 12. That gives world x
+            // 16, 20 and 24 and world y 0 (3 + -3). For example, t = 2 gives 4 + 8 = 12 locally
+            // and 24 in the world.
+            var plateTrays = new TrayMangoCocoNutMilkIcePop[3];
+            for (int t = 0; t < 3; t++)
+            {
+                GameObject tray = Obj("MangoTray" + (t + 1), new Vector2(4f + 4f * t, 3f), plates.transform, typeof(SpriteRenderer), typeof(TrayMangoCocoNutMilkIcePop));
+                Obj("Lock", tray.transform, typeof(SpriteRenderer));
+                // Each tray gets a Lock child before the tray script is taken.
+                plateTrays[t] = tray.GetComponent<TrayMangoCocoNutMilkIcePop>().Empty("dish");
+            }
+            return plateTrays;
+        }
+
+        /// <summary>
+        /// Returns the SpriteRenderer of a new named child of a scene object. Children of prefabs
+        /// are made with Layer instead.
+        /// </summary>
+        static SpriteRenderer SweetSprite(GameObject parent, string name)
+        {
+            return Obj(name, parent.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
         /// Returns the SpriteRenderer of a new named child of the prefab. It is used for the plate
         /// layers and the waffle topping.
         /// </summary>
